The summary spline surface decides how to store its parameter ranges from the format version, and it spells those version rules out twice, once when reading and once when writing. Both copies also nest one version check inside another. If one side is ever corrected and the other forgotten, we would write files that we cannot read back. Please make each version rule exist in a single place that reading and writing share, and make both methods easier to follow. The data read and written must stay exactly the same for every version.

The reading and writing methods of SatSummarySplineSurfacePrimitive mirror each other. Each handles two curves and a point, then picks one of two layouts for the rest of the record. Below AcisFormat.AcisVersion5_0_Gate48 the record carries a U interval and a V interval, and from AcisFormat.AcisVersion3_0_Gate36 upwards within that range it also carries discontinuity information for U and V. Otherwise the record carries an approximation, which ReadApproximation and WriteApproximation handle.

The trouble is that these two facts about the format are written as raw comparisons in both methods. One side compares reader.Version and the other compares writer.Version, each against the same two constants, and the two comparisons point in opposite directions: strictly less than for the first gate, greater than or equal for the second. A slip such as turning one < into <= on one side only would compile without complaint. At exactly that version the reader would then expect a different layout from the one the writer produces.

The nesting makes such a slip harder to notice. The inner check only makes sense once I have read the outer one, and neither says in words what it decides. Someone checking that reading and writing agree has to compare two nested blocks by eye and keep the direction of each comparison in mind.

So I want each rule stated once, under a name that says what it means. StoresIntervals takes a version and answers whether the record has intervals rather than an approximation. StoresDiscontinuities answers whether the discontinuity values follow those intervals. Both are private static methods that take an int, since they depend on nothing but the version. GetTag already takes the format version as an int, so reader.Version and writer.Version are very probably int as well; the compiler will settle that at once.

With the rules named, the older layout can move out of the two main methods into ReadIntervalsAndDiscontinuities and WriteIntervalsAndDiscontinuities. ReadContent and WriteContent then show just the choice between the two layouts, and each helper shows the older layout from top to bottom. I place each helper directly after the method that uses it, so the pair still reads side by side. I considered folding the read and write halves into one routine, but one constructs objects from a reader while the other calls WriteInterval and WriteValues on existing ones. Joining them would need delegates or a mode flag, which would be harder to read than the two short methods.

Order matters more than anything else here, because the format is read sequentially. The reader has to consume the U interval, the V interval, the U discontinuity and then the V discontinuity, and the writer has to emit them in that same order. The helpers keep that sequence. WriteContent still starts a new line after the position before it chooses a layout, so the text written ahead of the intervals does not move either.

Take a version equal to AcisVersion3_0_Gate36. Today the outer check is true and the inner one is true as well, so two intervals and two discontinuity values are read. Afterwards StoresIntervals returns true, the helper reads both intervals, StoresDiscontinuities returns true and both discontinuity values follow. For a version one below that gate, both the present lines and the new ones stop after the two intervals. For a version equal to AcisVersion5_0_Gate48 the strict comparison is false in both forms, so the approximation branch runs and no intervals are touched.

StoresDiscontinuities on its own also returns true for versions at or above AcisVersion5_0_Gate48, where no discontinuity values are stored in this form. That is harmless as long as it is only asked once the intervals are known to be present, which is how both helpers use it. I state that condition in its summary comment rather than repeat the upper bound in the method, because a second copy of that bound is exactly what I am trying to get rid of.

Nothing outside the class should notice. SatCylindricalSplineSurfacePrimitive derives from this class and overrides both ReadContent and WriteContent, and SatSubSurfacePrimitive creates this class for its current and its old tag. The signatures they depend on stay as they are, and the new members are private, so they cannot clash with anything in the subclass. One existing trait also stays: reading a version below AcisVersion3_0_Gate36 assigns no discontinuity fields here, so writing that surface at a version that stores them relies on whatever the fields already hold. Whether the base class fills them still has to be checked, and it is a separate question from this one.

A test should pin down the layout around both gates. For a version just below, at and just above each of AcisVersion3_0_Gate36 and AcisVersion5_0_Gate48, it should write a surface, read it back at the same version and confirm that the reader ends exactly at the end of the record. Comparing the written text with the text produced before the change at those versions would also catch any shift in order or line breaks, which a round trip alone could hide if both sides moved together.

@@ -42,24 +42,51 @@
             return TagName;
 		}
 
+		/// <summary>
+		/// Tells whether a format version stores intervals instead of an approximation.
+		/// </summary>
+		/// <param name="version">Format version.</param>
+		/// <returns>True for intervals, false for an approximation.</returns>
+		private static bool StoresIntervals(int version)
+		{
+			return version < AcisFormat.AcisVersion5_0_Gate48;
+		}
+
+		/// <summary>
+		/// Tells whether discontinuities follow the intervals, for a format version which stores intervals.
+		/// </summary>
+		/// <param name="version">Format version.</param>
+		/// <returns>True if discontinuities follow the intervals.</returns>
+		private static bool StoresDiscontinuities(int version)
+		{
+			return version >= AcisFormat.AcisVersion3_0_Gate36;
+		}
+
 		internal override void ReadContent(SatReaderBase reader)
 		{
 			curveInUDirection = SatCurvePrimitive.ReadCurve(reader);
 			curveInVDirection = SatCurvePrimitive.ReadCurve(reader);
 			point = reader.ReadPoint();
-			if (reader.Version < AcisFormat.AcisVersion5_0_Gate48)
+			if (StoresIntervals(reader.Version))
 			{
-				intervalInUDirection = new BasicSatInterval(reader);
-				intervalInVDirection = new BasicSatInterval(reader);
-				if (reader.Version >= AcisFormat.AcisVersion3_0_Gate36)
-				{
-					discontinuityInfoU = new SatDiscontinuity(reader);
-					discontinuityInfoV = new SatDiscontinuity(reader);
-				}
+				ReadIntervalsAndDiscontinuities(reader);
 			}
 			else
 			{
 				ReadApproximation(reader);
+			}
+		}
+		/// <summary>
+		/// Reads the data which older format versions store in place of an approximation.
+		/// </summary>
+		private void ReadIntervalsAndDiscontinuities(SatReaderBase reader)
+		{
+			intervalInUDirection = new BasicSatInterval(reader);
+			intervalInVDirection = new BasicSatInterval(reader);
+			if (StoresDiscontinuities(reader.Version))
+			{
+				discontinuityInfoU = new SatDiscontinuity(reader);
+				discontinuityInfoV = new SatDiscontinuity(reader);
 			}
 		}
 		internal override void WriteContent(SatWriterBase writer)
@@ -71,19 +98,26 @@
 			writer.WriteNewLine();
 			writer.WritePosition(point);
 			writer.WriteNewLine();
-			if (writer.Version < AcisFormat.AcisVersion5_0_Gate48)
+			if (StoresIntervals(writer.Version))
 			{
-				intervalInUDirection.WriteInterval(writer);
-				intervalInVDirection.WriteInterval(writer);
-				if (writer.Version >= AcisFormat.AcisVersion3_0_Gate36)
-				{
-					discontinuityInfoU.WriteValues(writer);
-					discontinuityInfoV.WriteValues(writer);
-				}
+				WriteIntervalsAndDiscontinuities(writer);
 			}
 			else
 			{
 				WriteApproximation(writer);
+			}
+		}
+		/// <summary>
+		/// Writes the data which older format versions store in place of an approximation.
+		/// </summary>
+		private void WriteIntervalsAndDiscontinuities(SatWriterBase writer)
+		{
+			intervalInUDirection.WriteInterval(writer);
+			intervalInVDirection.WriteInterval(writer);
+			if (StoresDiscontinuities(writer.Version))
+			{
+				discontinuityInfoU.WriteValues(writer);
+				discontinuityInfoV.WriteValues(writer);
 			}
 		}
 		internal override int ReadSpecialIndex(SatReaderBase reader)
